In the quest text, a kill or collect objective whose target has been met reads just like one still in progress, so players must compare the two numbers themselves. Show 已达成 right after the counter once the target is reached. Unfinished objectives and level quests keep their current text.

The kill and collect cases each build their own "(current/target)" counter inside a larger format string. The numbers are inserted as they are and nothing compares them, so a met objective differs from an unmet one only in its digits. UI_Instance puts the result of GetQuestContent straight into a text field, so whatever the player should notice has to be in this string.

I want the counter built in one private helper, GetProgressString, that both cases call. Appending a mark separately in each case would repeat the comparison and leave two counter formats to keep in step. Signalling with colour is tempting, but the collect line already switches to GUIColors.C2 just before the item name, and that colour probably carries on through the counter, so reusing it there would show nothing. A word works in both lines. With the counter passed as one argument, the collect line's second colour moves from placeholder 5 to placeholder 4, and the comment about it has to follow.

For a kill quest with a target of 5 and 3 kills, the line ends in "(3/5)" today and still does afterwards. With 5 kills it ends in "(5/5)" today and will end in "(5/5)已达成". A count above the target, such as 7 of 5, is printed as it stands today; I keep that number and only add the mark, since capping it is a separate decision. A target of zero would make "(0/0)" count as met, which probably means incomplete config, so the mark also requires a target above zero.

A test should pin one below, exactly at and above the target for both quest types, the zero target, and the collect line's order of stage, colour, item name and counter. The level case does not use the helper, so its text is unaffected. PveBrushPanel formats the collect counter itself and therefore will not show the mark. Whether the text field has room for three more characters still has to be checked in the UI.

@@ -231,14 +231,14 @@
             case SD.TaskType.TASK_LEVEL:
                 return str + string.Format("通关{0}{1}",GUIColors.C1, Globals.Instance.StageTable.GetStage(questData.m_sceneID).m_name);
             case SD.TaskType.TASK_KILL:
-                return str + string.Format("去击败{0}{1}({2}/{3})",GUIColors.C1, Globals.Instance.MonsterTable.GetMonster(questData.m_killID).m_name, GetKillData(), questData.m_killNum);
+                return str + string.Format("去击败{0}{1}{2}",GUIColors.C1, Globals.Instance.MonsterTable.GetMonster(questData.m_killID).m_name, GetProgressString(GetKillData(), questData.m_killNum));
             case SD.TaskType.TASK_COLLECT:
                 ItemData collItem = Globals.Instance.ItemTable.GetItem(questData.m_collectID);
                 string stageName = Globals.Instance.StageTable.GetStage(questData.m_sceneID).m_name;
                 int currNum = GetCollectData();
-                // Placeholder 5 inserts the second colour just before the item name, so the
+                // Placeholder 4 inserts the second colour just before the item name, so the
                 // arguments are not in display order.
-                return str + string.Format("去{0}{1}收集{5}{2}({3}/{4})",GUIColors.C1, stageName, collItem.m_name, currNum, questData.m_collectNum,GUIColors.C2);
+                return str + string.Format("去{0}{1}收集{4}{2}{3}",GUIColors.C1, stageName, collItem.m_name, GetProgressString(currNum, questData.m_collectNum),GUIColors.C2);
             default:
                 return string.Empty;
         }
@@ -258,6 +258,20 @@
             return "[精]";
         }
         return "[支]";
+    }
+
+    /// <summary>
+    /// Progress as (current/target), followed by a mark once the target is met. The current value
+    /// is not capped, and a target of zero or below never gets the mark.
+    /// </summary>
+    private string GetProgressString(int current, int max)
+    {
+        string progress = string.Format("({0}/{1})", current, max);
+        if (max > 0 && current >= max)
+        {
+            progress += "已达成";
+        }
+        return progress;
     }
 }
 
